When the battle confirmation screen refuses to start because of a race or element restriction, the player sees only the restriction's own text. Nothing says whether the party or the helper is at fault, or which race or element has to go, so with several problems the player swaps members by guesswork. The refusal should keep that text and also tell the player every forbidden race and element found, separately for the shown party and the helper, in quest, event and multiplayer battles. A restriction that comes without any text must stop the start too.

The restriction check today answers only yes or no. ValidCondition takes the race and element flags and returns a bool, and its callers, ValidMultiCondition and the three difficulty branches of the quest check, turn false into the detail string of the matching conditions. Everything learned on the way, such as which race matched and who carried it, is gone by the time a message exists. The player gets a rule, but not the reason why this particular selection breaks it.

The information is lost at two levels. CheckExistMemberWithRace and CheckExistMemberWithAttributte each look at the party on the current scroll page first and then at DataManager.Helper_Pawn, but both outcomes become the same true. Above them, ValidCondition returns false as soon as the race group matches, so elements are not examined at all in that case. A selection with a race problem and an element problem is indistinguishable from one that has only the first.

There is a second weakness in the same place. The callers hand back detail as it is, and the comment in ValidBattleCondition says a null result means the start may go ahead. If a restriction arrives with a null detail, ValidCondition correctly reports a violation and the caller still returns null, which reads as permission. Whether a selection is refused should not depend on whether somebody wrote a sentence for the rule.

Take a restriction where the spirit and red flags are false and all others true, with some detail text. The shown party has a SPIRIT member and a FIRE member, and the helper is FIRE. Under the present lines the race check finds the spirit, ValidCondition returns false, and the player reads detail alone. After replacing the spirit, the next attempt fails on the element check with the same text, and after replacing the fire member it fails once more because of the helper.

With the new lines the first attempt returns detail, then a line reading パーティ：精霊、火属性, then a line reading ヘルパー：火属性. All three problems are known at once, and each is attached to the side where it has to be solved. If the same restriction has a null detail and only the helper is FIRE, the present code returns null and lets the start proceed. The new code returns ヘルパー：火属性, which is not null and so refuses.

I want one method that both decides and explains, so FindRestriction replaces ValidCondition and takes detail as a third argument. It returns null only when neither side has anything forbidden. Keeping string as the result means the convention of ValidBattleCondition holds without touching whoever consumes it. Since at least one side's line is always present when something is found, the message can never be null or empty on a violation, and that settles the missing text case without a special rule.

An alternative is a small result object with separate lists for the party and the helper. It would be cleaner if something else needed the pieces, for example to highlight members, but here the only product is a message. Another option is to keep the bool and run a second search afterwards to build the text. That would leave two places applying the same rule, and they could drift apart, so I prefer a single search whose result is both the decision and the explanation.

Reading the flags is separate work from searching members, so I split it into ForbiddenRaces and ForbiddenAttributes. The individual flag tests keep their form: a false flag adds its value to the list, and .Value still throws on null. One consequence deserves a remark. Element flags are now read even when a race already matched, so a record with a null element flag throws in that case too. Today such a record already throws for any selection that passes the race check, so it is unusable as it stands, and I do not want to invent a meaning for null here.

The search itself becomes ForbiddenNamesInParty and ForbiddenNamesOnHelper. The party side still reads DataManager.PartyInfoList at the scroll view's CurrentPage and asks IsExistMemberWithRace and IsExistMemberWithAttribute, so the party judged is the same one as before. These questions answer whether some member has a race, not which member it is, so I can name races and elements but not individual pawns. For fixing a selection that is enough, because the player can probably see the members' types in the party display.

The helper comparison stays inside the lambda, as it is today. With no forbidden races and elements the lists are empty, the lambda never runs, and an unrestricted battle does not touch Helper_Pawn. What does change is that the helper is now examined even when the party has already matched. That is needed to report both sides. For a restriction that a clean party meets, the helper is already being read today, so this should ask for nothing new from valid data.

Names need a readable form, because printing SPIRIT or FIRE to the player would be wrong in a Japanese screen. I add RaceName and ElementName as plain switches. The flag named divine_beast is stored as RacesNum.GOD, so I follow the flag's meaning and call it 神獣 rather than translating the enum name. Elements carry the suffix 属性 so that a mixed list stays clear. If the project already has official display names somewhere, it still has to be checked that these agree with them.

The order of names is fixed: races before elements, each in the order in which the flags are tested, and the party line before the helper line. That keeps the text stable for the same selection. Each forbidden value appears at most once per side, since every flag adds its value once, so two FIRE members in the party still produce a single 火属性. A side with nothing forbidden gets no line at all, which avoids an empty heading that would look like a fault.

The modal now receives up to three lines, and more if detail itself contains line breaks. I join with a newline and skip an empty detail so that the message never begins with a blank line. The longest party line would name every race and element, though a restriction that forbids all of them is improbable. It still has to be checked on a device that the modal's text area grows or wraps enough for this.

Tests should pin down the result of FindRestriction through ValidBattleCondition. A clean selection gives null. A party with both a forbidden race and a forbidden element names both on one line. A forbidden helper alone gives only the helper line after detail, and both sides at fault give two lines in the fixed order. A null or empty detail still gives a non-null message. The easy, normal, hard and multiplayer paths each deserve one case, so that each proves it passes its own conditions and its own detail.

@@ -1,8 +1,9 @@
 /*
  * Drives the battle or quest confirmation screen. Init fills the labels for tutorial, multiplayer,
  * normal or event play, and questVital records the stamina cost for the start check. Pressing
- * start checks party restrictions against the party on the current scroll page and the helper,
- * then stores the chosen party number. It then either navigates, shows a BP or stamina recovery
+ * start checks party restrictions against the party on the current scroll page and the helper. A
+ * broken restriction is refused with a message naming the forbidden races and elements per side.
+ * Otherwise the chosen party number is stored. It then either navigates, shows a BP or stamina recovery
  * prompt, or refuses. The scroll view supplies the current page, which both the validation and the
  * party number rely on.
  */
@@ -311,7 +312,7 @@
     }
     
     /// <summary>Valid battle condition</summary>
-    /// <returns>条件を満たしていなかった場合、表示メッセージを返す</returns>
+    /// <returns>条件を満たしていなかった場合、原因となる種族・属性を含む表示メッセージを返す</returns>
     private string ValidBattleCondition(){
         // Normal and event battles share ValidQuestCondition. A null result means the start may go
         // ahead.
@@ -330,14 +331,11 @@
     private string ValidMultiCondition(){
         DorrotoGiftMultiplayLookupResultData multiplayLookupResult = DataManager.MultiplayLookupResponse.result;
         // The raid event's race and element flags are converted to the shared condition types, and
-        // detail is the message shown when they fail.
+        // detail opens the message shown when they fail.
         Raid_event_Conditions_DataJson raidEventCondition = multiplayLookupResult.raid_event.data.conditions;
-        if(!this.ValidCondition((RaceCondition)raidEventCondition.race, 
-                                (ElementCondition)raidEventCondition.element)
-        ){
-            return raidEventCondition.detail;
-        }
-        return null;
+        return this.FindRestriction((RaceCondition)raidEventCondition.race,
+                                    (ElementCondition)raidEventCondition.element,
+                                    raidEventCondition.detail);
     }
 
     /// <summary>
@@ -348,33 +346,52 @@
         Game_Quest_TableJson questData = DataManager.SelectQuestData;
         // 条件の対象になっている属性や種族は条件を満たせない
         if(DataManager.SelectedLevelIndex == 0){
-            if(!this.ValidCondition((RaceCondition)questData.data.difficulty.easy.conditions.race, 
-                                    (ElementCondition)questData.data.difficulty.easy.conditions.element)
-            ){
-                return questData.data.difficulty.easy.conditions.detail;
-            }
+            return this.FindRestriction((RaceCondition)questData.data.difficulty.easy.conditions.race,
+                                        (ElementCondition)questData.data.difficulty.easy.conditions.element,
+                                        questData.data.difficulty.easy.conditions.detail);
         } else if(DataManager.SelectedLevelIndex == 1){
-            if(!this.ValidCondition((RaceCondition)questData.data.difficulty.normal.conditions.race, 
-                                    (ElementCondition)questData.data.difficulty.normal.conditions.element)
-            ){
-                return questData.data.difficulty.normal.conditions.detail;
-            }
+            return this.FindRestriction((RaceCondition)questData.data.difficulty.normal.conditions.race,
+                                        (ElementCondition)questData.data.difficulty.normal.conditions.element,
+                                        questData.data.difficulty.normal.conditions.detail);
         } else if(DataManager.SelectedLevelIndex == 2){
-            if(!this.ValidCondition((RaceCondition)questData.data.difficulty.hard.conditions.race, 
-                                    (ElementCondition)questData.data.difficulty.hard.conditions.element)
-            ){
-                return questData.data.difficulty.hard.conditions.detail;
-            }
+            return this.FindRestriction((RaceCondition)questData.data.difficulty.hard.conditions.race,
+                                        (ElementCondition)questData.data.difficulty.hard.conditions.element,
+                                        questData.data.difficulty.hard.conditions.detail);
         }
         return null;
     }
 
     /// <summary>
-    /// A false flag marks that race or element as forbidden. A null flag makes .Value throw. Races
-    /// are checked before elements, and the first group with a match returns false. For example,
-    /// red false with everything else true forbids FIRE only.
-    /// </summary>
-    private bool ValidCondition(RaceCondition raceCondition, ElementCondition elementCondition){
+    /// Returns null when neither the party nor the helper has a forbidden race or element.
+    /// Otherwise returns detail followed by one line per offending side, for example
+    /// "パーティ：精霊、火属性". A missing detail still gives a message, so the start is refused.
+    /// </summary>
+    private string FindRestriction(RaceCondition raceCondition, ElementCondition elementCondition, string detail){
+        List<RacesNum> raceList = this.ForbiddenRaces(raceCondition);
+        List<AttributeNum> attrList = this.ForbiddenAttributes(elementCondition);
+        List<string> partyNameList = this.ForbiddenNamesInParty(raceList, attrList);
+        List<string> helperNameList = this.ForbiddenNamesOnHelper(raceList, attrList);
+        if(partyNameList.Count == 0 && helperNameList.Count == 0){
+            return null;
+        }
+
+        List<string> lineList = new List<string>();
+        if(!string.IsNullOrEmpty(detail)){
+            lineList.Add(detail);
+        }
+        if(partyNameList.Count > 0){
+            lineList.Add("パーティ：" + string.Join("、", partyNameList.ToArray()));
+        }
+        if(helperNameList.Count > 0){
+            lineList.Add("ヘルパー：" + string.Join("、", helperNameList.ToArray()));
+        }
+        return string.Join("\n", lineList.ToArray());
+    }
+
+    /// <summary>
+    /// A false flag marks that race as forbidden. A null flag makes .Value throw.
+    /// </summary>
+    private List<RacesNum> ForbiddenRaces(RaceCondition raceCondition){
         List<RacesNum> invalidRaceList = new List<RacesNum>();
         if(!raceCondition.spirit.Value){
             invalidRaceList.Add(RacesNum.SPIRIT);
@@ -390,9 +407,14 @@
         if(!raceCondition.divine_beast.Value){
             invalidRaceList.Add(RacesNum.GOD);
         }
-        if(CheckExistMemberWithRace(invalidRaceList)){
-            return false;
-        }
+        return invalidRaceList;
+    }
+
+    /// <summary>
+    /// Same rule as the races, applied to elements. For example, red false with everything else
+    /// true forbids FIRE only.
+    /// </summary>
+    private List<AttributeNum> ForbiddenAttributes(ElementCondition elementCondition){
         List<AttributeNum> invalidAttrList = new List<AttributeNum>();
         if(!elementCondition.red.Value){
             invalidAttrList.Add(AttributeNum.FIRE);
@@ -409,46 +431,70 @@
         if(!elementCondition.purple.Value){
             invalidAttrList.Add(AttributeNum.DARK);
         }
-        if(CheckExistMemberWithAttributte(invalidAttrList)){
-            return false;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Checks the party on the current scroll page and also the helper pawn, so a forbidden helper
-    /// alone blocks the start. An empty list returns false.
-    /// </summary>
-    private bool CheckExistMemberWithRace(List<RacesNum> raceList){
+        return invalidAttrList;
+    }
+
+    /// <summary>
+    /// Names the forbidden races, then the forbidden elements, that occur in the party on the
+    /// current scroll page. Each name appears once, however many members share it.
+    /// </summary>
+    private List<string> ForbiddenNamesInParty(List<RacesNum> raceList, List<AttributeNum> attrList){
         PartyInfo partyInfo = DataManager.PartyInfoList[this.scrollView.CurrentPage];
-        if(raceList.Any(c => partyInfo.IsExistMemberWithRace(c))){
-            return true;
-        }
-        if(raceList.Any(c => c == DataManager.Helper_Pawn.RaceNum)){
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Same rule as the race check, applied to elements: a party member or the helper with a
-    /// forbidden element makes this return true.
-    /// </summary>
-    private bool CheckExistMemberWithAttributte(List<AttributeNum> attrList){
-        PartyInfo partyInfo = DataManager.PartyInfoList[this.scrollView.CurrentPage];
-        if(attrList.Any(c => partyInfo.IsExistMemberWithAttribute(c))){
-            return true;
-        }
-        if(attrList.Any(c => c == DataManager.Helper_Pawn.ElementNum)){
-            return true;
-        }
-        return false;
+        List<string> nameList = new List<string>();
+        nameList.AddRange(raceList.Where(c => partyInfo.IsExistMemberWithRace(c)).Select(c => RaceName(c)));
+        nameList.AddRange(attrList.Where(c => partyInfo.IsExistMemberWithAttribute(c)).Select(c => ElementName(c)));
+        return nameList;
+    }
+
+    /// <summary>
+    /// Same as the party search, for the helper pawn. A forbidden helper alone blocks the start.
+    /// </summary>
+    private List<string> ForbiddenNamesOnHelper(List<RacesNum> raceList, List<AttributeNum> attrList){
+        // The helper is read inside the lambdas, so empty lists never touch it.
+        List<string> nameList = new List<string>();
+        nameList.AddRange(raceList.Where(c => c == DataManager.Helper_Pawn.RaceNum).Select(c => RaceName(c)));
+        nameList.AddRange(attrList.Where(c => c == DataManager.Helper_Pawn.ElementNum).Select(c => ElementName(c)));
+        return nameList;
+    }
+
+    /// <summary>Race name shown in the restriction message</summary>
+    private static string RaceName(RacesNum race){
+        switch(race){
+            case RacesNum.SPIRIT:
+                return "精霊";
+            case RacesNum.DEVIL:
+                return "魔獣";
+            case RacesNum.DRAGON:
+                return "ドラゴン";
+            case RacesNum.GOD:
+                return "神獣";
+            default:
+                return race.ToString();
+        }
+    }
+
+    /// <summary>Element name shown in the restriction message</summary>
+    private static string ElementName(AttributeNum attr){
+        switch(attr){
+            case AttributeNum.FIRE:
+                return "火属性";
+            case AttributeNum.WATER:
+                return "水属性";
+            case AttributeNum.WIND:
+                return "風属性";
+            case AttributeNum.LIGHT:
+                return "光属性";
+            case AttributeNum.DARK:
+                return "闇属性";
+            default:
+                return attr.ToString();
+        }
     }
 }
 
 /// <summary>
 /// Brings the four JSON race-condition types for easy, normal, hard and raid event into one shape,
-/// so ValidCondition needs only one signature. Each explicit cast copies the four flags as they
+/// so FindRestriction needs only one signature. Each explicit cast copies the four flags as they
 /// are, nulls included.
 /// </summary>
 public class RaceCondition{
